A trigger that ends up playing nothing still blocks all the others. When it has no first step, or the local player has already died, starting it leaves the shared "motion in progress" state set although no motion runs, so every other trigger refuses to start until something clears it. Such a trigger should leave that state, and its own first step, untouched.

StartMotion first returns if m_is_start is already true, then immediately sets it to true, and only afterwards finds out whether there is anything to play. The flag acts as a claim: while it is set, no StartMotion call gets past its first check. Two situations make the claim and then play nothing. If step 0 does not exist, StartSteps(0) does not return true and the whole block is skipped. If m_is_role_die is set, the method returns inside the block, before Init and ExcuteStep. Both ways out leave m_is_start true with no motion behind it.

The cause is purely the order of the checks, so I move both questions ahead of the claim. The alternative is to keep the order and reset m_is_start to false on each failing path. That would clear the flag, but in the death case StartSteps(0) has already marked step 0 as started, so I would also have to undo the step's own state. Asking first means there is nothing to roll back. For the missing step I use GetStepsMotion(0), which gives null when there is no such step, instead of calling StartSteps just to learn whether the step exists.

Take a trigger whose motionType is empty, with m_is_start false. Under the present lines the call ends with m_is_start true and nothing played, and a second trigger with a valid step 0 then returns at the first check. Under the new lines the first call returns with m_is_start still false, and the second trigger claims it and runs its step. Now take a trigger with a valid step 0 and m_is_role_die true: today the flag ends up true and step 0 is marked started without ExcuteStep being called; afterwards the flag stays false and the step keeps whatever state it had.

Other code reads this flag: CharacterAi tests FTTRigger.m_is_start, and FTTRiggerGroup tests it and sets it back to false. For a trigger that cannot play, they now see false where they used to see true, which matches what is actually happening. FTTRiggerGroup also looks at whether Steps is at least 0; after a player death that index is probably no longer advanced by this path, and it is worth checking that nothing there counts on it. A trigger that has a step 0 and a living player still sets the flag before StartSteps(0) and goes on to Init and ExcuteStep as it does now.

The comment beside the death check in ReceiveRoleDestory says StartMotion returns right after marking step 0 started, which stops being true, so I correct it along with the one above the assignment. A test should pin three things: no step 0 leaves m_is_start false and lets another trigger start; a dead player leaves both the flag and step 0's Is_Start and Is_End unchanged; and an ordinary trigger still ends the call with m_is_start true and its step executed.

@@ -540,7 +540,7 @@
             return;
         Character t_ch = event_base.ch as Character;
         // The local player's death is noted before the type check, whatever role this trigger
-        // watches; StartMotion then returns right after marking step 0 started.
+        // watches; StartMotion then returns without setting m_is_start or touching step 0.
         if (t_ch == FTPlayerLocal.Instance())
         {
             m_is_role_die = true;
@@ -658,15 +658,21 @@
     {
         if (m_is_start == true)
             return;
-        // Set before the checks below, so if step 0 is missing or the player has died it stays set
-        // and StartMotion starts nothing on any trigger until it is reset.
+        // The local player has died, so the motion must not play. Nothing is claimed yet: other
+        // triggers stay free to start and step 0 is left as it was.
+        if (m_is_role_die)
+            return;
+        // There is no step 0 to run, e.g. motionType is missing or empty. Setting m_is_start here
+        // would block every trigger although no motion is running.
+        if (GetStepsMotion(0) == null)
+            return;
+        // Set only once step 0 is known to exist and may play, because it keeps every other
+        // trigger from starting until it is reset.
         m_is_start = true;
         // StartSteps returns true whenever step 0 exists, even when step 0 was not idle and its
         // state was left unchanged.
         if (StartSteps(0))
         {
-            if (m_is_role_die)
-                return;
             // Runs step 0 with this trigger as owner, then halts normal play: AI off, the current
             // GTScene's windows disabled, the move marker hidden, joystick reset, local player
             // stopped and TriggerBegin sent.
